The enterprise balance sheet can be filled in and sent, but nothing on it tells whether the two sides agree. Amounts are held as text, so every caller who wants to check must find the total line and parse the figures itself. Let a caller ask, for a line number it supplies, whether assets equal liabilities plus equity at both year start and period end, and let a row report each gap. Blank amounts count as zero; unreadable amounts or a missing line must never pass as balanced. The XML that is sent must stay the same.

The sheet object is a plain carrier. Its constructor creates an empty bdxxGrid and does nothing else, and each row holds its amounts as strings, with qmsQy for the period-end equity side among them. The one property that defines a balance sheet, that assets equal liabilities plus equity, is not expressed anywhere in these lines. A caller can put any two totals in a row and the object has no way to say they disagree.

I know that HXZGSB00470Request carries this object as its qykjzdcwbbzcfzbVO field, so it is part of something that gets submitted. An unbalanced sheet is probably rejected at the far end, and a check before sending is cheaper than a rejection after it. I want the check available, not forced: whether an unbalanced sheet blocks a submission is the caller's decision, so nothing runs on its own during construction or serialization.

The first question is which row to compare. Most rows pair an asset item with an unrelated equity item, so their two sides have no reason to match; only the row where the grand totals stand side by side is meaningful. Summing the grid myself is tempting but wrong, because a sheet normally carries subtotals and deduction lines, and adding everything would double count. I also don't want to hard-code the number of the total row, since nothing here fixes it. So IsBalanced takes the ewbhxh of the total row from the caller and looks it up in bdxxGrid.

The arithmetic belongs on the row, because the row owns the strings. GetNcsDifference gives assets minus equity for the year-start figures and GetQmsDifference does the same for the period-end figures. Returning the gap instead of only a yes or no lets a caller show by how much the sheet is off, which is what somebody fixing the figures needs. IsBalanced then only requires both gaps to be zero.

The shape of the XML is the constraint I take most care with. The types are serialized from their public fields, with XmlArrayItem naming the row element. Numeric properties next to the strings would read well, but public members of that sort invite a serializer to pick them up, now or if someone adds a setter later. Methods are never serialized, so I use methods, and the strings stay as they are: nothing is reformatted or written back.

Parsing needs a fixed culture. The same text should give the same answer on every machine, so I use the invariant culture with NumberStyles.Number, which accepts surrounding spaces, a sign, a decimal point and thousands separators. It does not accept a currency symbol or an accountant's parentheses; those count as unreadable. I use decimal because the comparison is exact and binary floating point would produce tiny false gaps.

Blank and unreadable cells deserve different treatment. A blank cell on a form normally means no amount, and a newly founded company may well leave the year-start figures empty, so blank counts as zero. Text that cannot be read gives null, and the lifted subtraction carries that null into the gap. Since null is not equal to zero, IsBalanced comes out false without a separate branch. The price is that a total row with all four amounts blank is reported as balanced, since zero equals zero; I accept that, because completeness is a different question.

Take a total row numbered "53" with year-start amounts "1,200.00" and "1200", and period-end amounts "1500.50" and "1500.05". Today the object simply stores these four strings and offers no comparison; a naive string comparison by a caller would wrongly flag the first pair. With the new methods GetNcsDifference returns zero, GetQmsDifference returns 0.45, and IsBalanced("53") is false. Correct the last amount to "1500.50" and it becomes true. If that amount were "n/a", GetQmsDifference would return null and the answer would be false.

The lookup has its own edges. The match on ewbhxh is an exact string comparison, so "053" does not find "53"; the caller has to pass the number as it was written in the row. If no row matches, as in a freshly constructed sheet with an empty grid, IsBalanced returns false rather than throwing, because a sheet without its total line has not been shown to balance. If two rows share a number, the first one decides, which is how List.Find works.

A test should pin the two-gap example above, the blank-as-zero rule, the null gap for unreadable text, and the false result for a missing line. It should also have a year-start mismatch with a matching period end, so that neither column can be dropped from the condition unnoticed. Finally, serializing a small sheet and checking that the rows contain only their data elements would guard the XML against someone turning these methods into settable properties later.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace eTax.Data.Report.DOM.ReportSetA
@@ -16,6 +17,9 @@
         /// <summary>
         /// 资产负债表
         /// </summary>
+        /// <remarks>
+        /// 合计行的资产与权益应相等，可用 IsBalanced 核对
+        /// </remarks>
         [XmlArrayItem("zcfzbdxxGridlb")]
         public List<EnterpriseBalanceSheetItemVO> bdxxGrid;
         /// <summary>
@@ -77,12 +81,32 @@
             // field.
             bdxxGrid = new List<EnterpriseBalanceSheetItemVO>();
         }
+
+        /// <summary>
+        /// 核对合计行：年初数和期末数的资产与权益是否都相等
+        /// </summary>
+        /// <param name="ewbhxh">合计行的行次，须与行内填写的一致</param>
+        /// <returns>找不到该行或金额无法识别时返回 false</returns>
+        public bool IsBalanced(string ewbhxh)
+        {
+            EnterpriseBalanceSheetItemVO totalRow = bdxxGrid.Find(row => row.ewbhxh == ewbhxh);
+            if (totalRow == null)
+            {
+                return false;
+            }
+            // An unreadable amount gives a null difference, which is never equal to zero.
+            return totalRow.GetNcsDifference() == 0m && totalRow.GetQmsDifference() == 0m;
+        }
     }
 
 
     /// <summary>
     /// 资产负债表
     /// </summary>
+    /// <remarks>
+    /// 金额以字符串保存并原样输出。计算差额时空白按 0 处理，
+    /// 允许千位分隔符，小数点固定为 "."
+    /// </remarks>
     public class EnterpriseBalanceSheetItemVO
     {
         /// <summary>
@@ -114,6 +138,39 @@
         /// 期末数权益
         /// </summary>
         public string qmsQy;
+
+        /// <summary>
+        /// 年初数差额（资产减权益），金额无法识别时返回 null
+        /// </summary>
+        public decimal? GetNcsDifference()
+        {
+            return ParseAmount(ncsZc) - ParseAmount(ncsQy);
+        }
+
+        /// <summary>
+        /// 期末数差额（资产减权益），金额无法识别时返回 null
+        /// </summary>
+        public decimal? GetQmsDifference()
+        {
+            return ParseAmount(qmsZc) - ParseAmount(qmsQy);
+        }
+
+        /// <summary>
+        /// 解析金额，空白为 0，无法识别时返回 null
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0m;
+            }
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
     }
 
 }
